In the switch rows of the equipment settings list, only the small switch control reacts to touch. Tapping the setting's caption does nothing, which makes the rows awkward to use. Pages should be able to let a caption tap flip the switch, while existing rows keep today's behaviour.

CreateSwitchItemTemplate builds each row from two controls. On the left is a bold caption bound to ItemLabel, laid out StartAndExpand. On the right is a Switch whose IsToggled is bound TwoWay to IsSwitchToggeld. Only the Switch handles input. The caption sits on the left of the row but has no gesture recognizers, so a user who taps the setting's name sees nothing change. That is a real usability gap on a list of on/off settings.

I want this as an opt-in. The method gets an optional parameter, toggleOnCaptionTap, that defaults to false, so every call that passes nothing builds exactly the same rows as now. When the flag is set, the factory adds a TapGestureRecognizer to itemLabel. The handler flips itemSwitch.IsToggled. I toggle the control and not the bound item because the TwoWay binding already writes IsToggled back to IsSwitchToggeld. That keeps one path for the value and avoids guessing at the item's type. Making the whole ViewCell tappable would be an alternative, but it would compete with the ListView's own item taps and selection. The caption is the natural target. The handler checks itemSwitch.IsEnabled first, so a switch that has been disabled cannot be flipped through its caption.

The recognizer is created inside the DataTemplate factory, next to its own label and switch, so each cell's handler closes over that cell's switch. The tap cannot reach another row's switch. The recognizer has to be attached after itemSwitch exists, so it goes right after the switch is added to rowLayout. The method comment needs a sentence about the new option. A test should check two things: without the flag the caption has no gesture recognizers, and with the flag a simulated tap flips IsToggled and updates IsSwitchToggeld on the bound item.

Example: a row whose item has IsSwitchToggeld false, built with toggleOnCaptionTap true. Today a caption tap leaves the switch off. With the flag, the tap sets IsToggled to true and the binding writes true into IsSwitchToggeld. A second tap returns both to false. Built with the default false, the same row behaves exactly as it does now.

@@ -14,7 +14,8 @@
     public partial class BT_EquipmentSettingsPage : ContentPage
     {
         // Row template for a setting: a bold caption on the left and a switch on the right.
-        private DataTemplate CreateSwitchItemTemplate()
+        // With toggleOnCaptionTap set, tapping the caption flips the switch as well.
+        private DataTemplate CreateSwitchItemTemplate(bool toggleOnCaptionTap = false)
         {
             // The factory runs once per created cell, so each row gets its own label and switch.
             return new DataTemplate(() =>
@@ -55,6 +56,18 @@
                 itemSwitch.VerticalOptions = LayoutOptions.Center;
                 rowLayout.Children.Add(itemSwitch);
 
+                if (toggleOnCaptionTap)
+                {
+                    // Flipping the control lets the TwoWay binding write the new value back.
+                    var captionTap = new TapGestureRecognizer();
+                    captionTap.Tapped += (sender, e) =>
+                    {
+                        if (itemSwitch.IsEnabled)
+                            itemSwitch.IsToggled = !itemSwitch.IsToggled;
+                    };
+                    itemLabel.GestureRecognizers.Add(captionTap);
+                }
+
                 outerLayout.Children.Add(rowLayout);
                 cell.View = outerLayout;
                 return cell;
